The in-game log window never shows uncaught exceptions or failed asserts, whatever the log level is set to. Those are the messages most worth seeing on a device. When the level is Error, they should appear next to ordinary errors. Each error-type entry should also say where it came from, so a reader can find the source without a debugger attached.

HandleLog keeps a message only when its LogType matches the selected level exactly. At the Error level it checks only for LogType.Error. Unity also reports LogType.Exception for unhandled exceptions and LogType.Assert for failed assertions, and no branch of the condition accepts either. Both are dropped at every level, which is a bad gap for a window meant to show problems on a device. The handler also receives a stackTrace argument and ignores it. An error line in the label says what went wrong but never where.

I plan to group Error, Exception and Assert under one local flag and use that flag in the Error branch of the filter. Warnings and normal logs keep their exact-match behaviour, and the comment above the condition gets updated to say that exceptions and asserts count as errors. I considered a cumulative filter, where Warning would also show errors. That would quietly change what existing users see at the Warning and Normal levels, so I am not doing it. This request only closes the missing-type gap.

For the origin, I will show one frame, not the whole trace. The label is cut back as soon as it passes 700 characters, so a full trace would push everything else out almost at once. A Debug.LogError call's trace usually starts with a UnityEngine.Debug frame, which says nothing useful. A small static helper will walk the lines of stackTrace, trim each one, skip empty lines and lines starting with "UnityEngine.Debug", and return the first frame that remains. If none remains, or the trace is null or empty, it returns an empty string. Unity builds without script debugging often pass an empty trace. In that case no "at" line is written, and the entry looks exactly as it does today apart from being accepted. Warnings and normal logs never get an origin line.

Two examples. Say the level is Error and an unhandled exception arrives with a stack trace whose first line is "Foo:Update () (at Assets/Foo.cs:10)". Today the message is discarded. With the change the label gets the message, then "  at Foo:Update () (at Assets/Foo.cs:10)", then the dashed separator. Now take Debug.LogError("x") with the trace "UnityEngine.Debug:LogError(Object)\nFoo:Update ()\n". Today the label gets "x" and the separator. Afterwards it gets "x", then "  at Foo:Update ()", then the separator. With the level at Warning, both messages are still dropped, as before.

The 700/350 trimming is unchanged. It now also counts the extra origin line, so error-heavy output scrolls a little faster. Tests should check that the helper skips the UnityEngine.Debug frame, returns an empty string for a null trace, an empty trace, or a trace of only Debug frames, and handles "\r\n" line endings through the trim. They should also check that Exception and Assert messages appear at the Error level but not at the Warning or Normal levels.

@@ -60,15 +60,35 @@
         Application.RegisterLogCallback(null);
     }
 
+    // Returns the first stack frame outside UnityEngine.Debug, or an empty string if there is none.
+    static string FirstStackFrame(string stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+        foreach (string line in stackTrace.Split('\n'))
+        {
+            string frame = line.Trim();
+            if (frame.Length > 0 && !frame.StartsWith("UnityEngine.Debug"))
+            {
+                return frame;
+            }
+        }
+        return string.Empty;
+    }
+
 
 
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // A message is kept only when its type exactly matches the current log level. For example,
-        // with the level at Error, warnings and normal logs are dropped.
+        // A message is kept only when its type matches the current log level. Exceptions and failed
+        // asserts count as errors. For example, with the level at Error, warnings and normal logs
+        // are dropped.
+        bool isError = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
         if (!(
-            (type == LogType.Error && Main.instance.logLevel == LogLevel.Error)
+            (isError && Main.instance.logLevel == LogLevel.Error)
             || (type == LogType.Warning && Main.instance.logLevel == LogLevel.Warning)
             || (type == LogType.Log && Main.instance.logLevel == LogLevel.Normal)))
         {
@@ -76,6 +96,15 @@
         }
 
         labelText.text += logString + "\n";
+        // Errors also show where they came from: the first frame outside the logging call.
+        if (isError)
+        {
+            string origin = FirstStackFrame(stackTrace);
+            if (origin.Length > 0)
+            {
+                labelText.text += "  at " + origin + "\n";
+            }
+        }
         labelText.text += "-------------------------------------------\n";
         // Once the text passes 700 characters, the first 350 are dropped. For example, 720
         // characters leave the last 370.
